The mobile protection record starts with four matrices of fixed sizes, but assigning data to it can leave a matrix in a different size, and nothing reveals this. A table imported with a missing row is accepted silently and may only cause trouble later, far from where it was loaded.

Callers should be able to ask a record which of its matrices no longer have the size a new record gives them, and get their property names back. A missing matrix counts as wrong. Asking must change nothing and throw nothing, and assignments must keep accepting what they accept today.

The constructor fixes four sizes: 6x6 for m_M_Rprot1_Auto, 16x4 for m_M_Rprot1_Man_Occ, 8x3 for m_M_Rprot1_Man_Inocc and 2x3 for m_M_Horl_Jour. Those numbers exist in the code only as literals inside the allocations, so once construction is over nothing can refer to them. The setter of M_Rprot1_Serializable then replaces the matrix with whatever ConvertJaggedto2D builds, and its comment already admits that the 6x6 shape is not kept. The record therefore knows its intended layout for one moment and forgets it.

That matters because the fixed sizes look like a layout that the calculation relies on. I infer this from the constructor and have not confirmed it against the simulator. If it holds, a matrix that is one row short probably fails on an index far from the import, and one that is too large probably has its surplus ignored. In both cases the person loading the data would benefit from hearing about it right after the load.

The obvious alternative is to reject a wrong size in the setters. I decide against it, because an assignment that works today would start to throw, and some callers may deliberately use another size. Quietly padding or cropping to the default is worse still, since it would alter input values without saying so. A question that the caller chooses to ask leaves every existing assignment alone and lets the caller decide whether an odd size is an error or merely worth a warning.

I make it a method, Get_Matrices_Off_Size, and not a property. The twin named M_Rprot1_Serializable suggests that the record goes through a serializer, and a new public property could well end up in the saved data. A method avoids that, and the row and column counts become private constants for the same reason. The constructor allocates from those constants and the check compares against them, so the default and the expectation cannot drift apart. The values stay the same, so a new record is still allocated exactly as before.

Take a jagged array of five rows with six values each, assigned to M_Rprot1_Serializable. Today m_M_Rprot1_Auto becomes 5x6 and the record offers no sign of it. With the check, the assignment behaves the same, and asking afterwards returns a list holding the single name M_Rprot1_Auto, provided the other three are untouched. On a record fresh from the constructor the same question returns an empty list.

Rows and columns have to be compared separately. If m_M_Horl_Jour holds a 3x2 matrix, it has six cells just like the default 2x3, so a comparison of total length would let a transposed table through. Comparing GetLength(0) and GetLength(1) each against its own constant catches it and lists M_Horl_Jour. A null field must not break the question either, so the helper tests for null before it reads any length, and the matrix is listed as off size. An empty list thus means that all four matrices are present and correctly sized.

The names come back in a fixed order, the order in which the fields are declared, so a caller can show them directly or compare them in a test. They are string literals matching the public property names without the _Serializable suffix, which means that renaming a property would require touching the literal too. I accept that for four names. The result says nothing about the cell values: a 6x6 matrix full of zeros passes, because zero is what the constructor itself puts there. The setter's comment should also point to the new method, since that is where a reader learns that the shape can be lost.

A test should pin down the empty list for a new record, the single name after the 5x6 assignment, the transposed 3x2 case, and a null matrix being listed without an exception. One more case should put several matrices off size at once and check both the names and their order. It is also worth asserting that the 5x6 matrix is still 5x6 after the question, since the check only reads.

@@ -27,6 +27,17 @@
         private double[,] m_M_Rprot1_Man_Occ;
         private double[,] m_M_Rprot1_Man_Inocc;
         private double[,] m_M_Horl_Jour;
+
+        // Default matrix sizes, used by the constructor and by Get_Matrices_Off_Size.
+        private const int Rprot1_Auto_Rows = 6;
+        private const int Rprot1_Auto_Cols = 6;
+        private const int Rprot1_Man_Occ_Rows = 16;
+        private const int Rprot1_Man_Occ_Cols = 4;
+        private const int Rprot1_Man_Inocc_Rows = 8;
+        private const int Rprot1_Man_Inocc_Cols = 3;
+        private const int Horl_Jour_Rows = 2;
+        private const int Horl_Jour_Cols = 3;
+
         public double Sw1 { get; set; }
         public double Sw2 { get; set; }
         public double Sw3 { get; set; }
@@ -49,7 +60,7 @@
         {
             get { return Convert2DtoJagged(m_M_Rprot1_Auto); }
             // The new matrix takes its size from the incoming jagged array, so the 6x6 shape set
-            // by the constructor is not kept.
+            // by the constructor is not kept. Get_Matrices_Off_Size tells when it was lost.
             set { m_M_Rprot1_Auto = ConvertJaggedto2D(value); }
         }
         public double Eclim_Auto { get; set; }
@@ -102,10 +113,10 @@
         /// </summary>
         public COMETH_Data_Protection_Mobile_Autre()
         {
-            m_M_Rprot1_Auto = new double[6, 6];
-            m_M_Rprot1_Man_Occ = new double[16, 4];
-            m_M_Rprot1_Man_Inocc = new double[8, 3];
-            m_M_Horl_Jour = new double[2, 3];
+            m_M_Rprot1_Auto = new double[Rprot1_Auto_Rows, Rprot1_Auto_Cols];
+            m_M_Rprot1_Man_Occ = new double[Rprot1_Man_Occ_Rows, Rprot1_Man_Occ_Cols];
+            m_M_Rprot1_Man_Inocc = new double[Rprot1_Man_Inocc_Rows, Rprot1_Man_Inocc_Cols];
+            m_M_Horl_Jour = new double[Horl_Jour_Rows, Horl_Jour_Cols];
         }
 
         /// <summary>
@@ -148,5 +159,29 @@
             }
             return array2D;
         }
+
+        /// <summary>
+        /// Lists, by property name, the matrices that are null or no longer have the size the
+        /// constructor gives them. The list is empty when all four sizes are the default ones.
+        /// Cell values are not looked at.
+        /// </summary>
+        public List<string> Get_Matrices_Off_Size()
+        {
+            List<string> names = new List<string>();
+            if (!Has_Size(m_M_Rprot1_Auto, Rprot1_Auto_Rows, Rprot1_Auto_Cols))
+                names.Add("M_Rprot1_Auto");
+            if (!Has_Size(m_M_Rprot1_Man_Occ, Rprot1_Man_Occ_Rows, Rprot1_Man_Occ_Cols))
+                names.Add("M_Rprot1_Man_Occ");
+            if (!Has_Size(m_M_Rprot1_Man_Inocc, Rprot1_Man_Inocc_Rows, Rprot1_Man_Inocc_Cols))
+                names.Add("M_Rprot1_Man_Inocc");
+            if (!Has_Size(m_M_Horl_Jour, Horl_Jour_Rows, Horl_Jour_Cols))
+                names.Add("M_Horl_Jour");
+            return names;
+        }
+
+        private static bool Has_Size(double[,] matrix, int rows, int cols)
+        {
+            return matrix != null && matrix.GetLength(0) == rows && matrix.GetLength(1) == cols;
+        }
     }
 }
